After a game over, the level is rebuilt with a seed drawn at random from its list, and that draw can return the seed that was just lost. The player is told the path has changed, then may get the same layout. Steer the rebuild away from the seed just played, but still let a level with only one seed rebuild.

The game-over sequence sets Level.Seed from Level.Seeds.Random().Seed and then reloads the same level number through GotoLevelIndex. The comment there promises a different layout, but nothing compares the draw with the seed already in Level.Seed. Because the level number stays the same, the seed is probably the only thing that sets the new layout apart from the old one. A repeat draw therefore most likely hands back the board the player just got stuck on.

I compare each draw with Level.Seed and draw again while they match, up to ten draws in total. Filtering the current seed out of the list first would be exact, but it relies on the collection type behind Level.Seeds and on what Random accepts, and I would have to check both. Redrawing uses only the call that is already made here. The price is that avoidance is very likely rather than certain: with two distinct seeds and even odds, all ten draws repeat about once in 1024 game overs. I accept that for a layout choice.

Take a level with seeds "A" and "B" where "A" was just played and the draws come out "A", then "B". Today the first draw is kept and "A" is loaded again; with the change the second draw is taken and "B" is loaded. If the list holds only "A", all ten draws return "A", the loop stops and the level rebuilds with "A" as it does now. The cap matters because an open-ended loop would hang the game on such a level. If the first draw already differs, it is used at once, just as today.

The comparison has to happen before Level.Seed is overwritten, so the helper returns the seed and GameOver assigns it. A repeat now uses extra random draws, which would only matter if something replays that random sequence. A test should pin down the two-seed case with a controlled draw order, and check that a single-seed level finishes and keeps its seed.

@@ -102,9 +102,9 @@
             // generate a new level (layout)
             State = BoardState.LevelingUp;
             yield return BRIREVAN.WaitFor.Seconds(pauseDuration);
-            // A random seed from the level's seed list gives a different layout for the same level
+            // Another seed from the level's seed list gives a different layout for the same level
             // number. GameOver reloads the current number, while AdvancePhase loads the next one.
-            Level.Seed = Level.Seeds.Random().Seed;
+            Level.Seed = DrawFreshSeed();
             yield return StartCoroutine(GotoLevelIndex(Game.Campaign.Level.Number));
             // The MoveResolvedEvent below reaches Campaign.OnMoveResolved, which raises
             // MoveEndEvent and then MoveStartEvent, so play goes on to the next turn on the new
@@ -125,6 +125,23 @@
                 Handled = false
             });
 
+        }
+
+        /// <summary>
+        /// Draws a random seed for the current level, drawing again while the result is the seed
+        /// just played. The number of draws is capped, so a level with one seed still gets it.
+        /// </summary>
+        private string DrawFreshSeed()
+        {
+            const int maxDraws = 10;
+            string seed = Level.Seeds.Random().Seed;
+
+            for (int draws = 1; draws < maxDraws && seed == Level.Seed; draws++)
+            {
+                seed = Level.Seeds.Random().Seed;
+            }
+
+            return seed;
         }
 
         public override void AdvancePhase()
